Clicking the button that writes imported invoices into the outgoing invoice book starts the write at once. Ask for confirmation first, stating the source file, number of documents and both accounts, so a stale import or mistyped account can be caught. Declining writes nothing.

Today btnIra_Click goes straight to UpisKnjigaIra with _zagl and the text of txtKontoPrihoda and txtKontoKupac. The first thing the user hears is the success message, when the headers are already in the book. Both accounts go through exactly as typed, so a slip in either one is only noticed afterwards. The write also uses the headers held in _zagl, not the file currently named in textBox1. If the path changes after an import, or a later import fails, the two can probably disagree.

I put a Yes/No question in front of the call and build it from the values that are about to be sent. Quoting textBox1 in the question would be simpler, but it could name a file the headers did not come from. So I remember the path in _uvezeniFajl right where _zagl is filled, and the two always change together. At that point textBox1 should still hold the path that was just read, since the import probably runs synchronously; that is worth checking. A plain "are you sure" would add a click without showing what is wrong.

Suppose c:\ImportEdi\A.xml gave three headers, the accounts are 6020 and 2020, and textBox1 now says B.xml. At present a click writes the three headers from A.xml with no hint of that. With the question, the user sees A.xml, 3 documents, 6020 and 2020. Yes makes the same call as now, while No returns before it, with no write and no success message. If the income account was typed as 602, that value appears in the question too.

An import with no documents shows a count of 0 and still asks. When _zagl is null there is nothing to summarise, so I skip the question and let the call proceed as it does now. The form is created with a parameterless constructor from the command code, and that stays valid. A test should pin down that No never reaches the service, that Yes passes the same list and accounts, and that the named file follows the last import that filled _zagl.

@@ -25,6 +25,7 @@
         private List<EdiDokument> _dokumenti;
         private EdiService _ediService;
         private List<EdiDokumentZaglavlje> _zagl;
+        private string _uvezeniFajl;
 
         public FormImportEdi()
         {
@@ -98,6 +99,7 @@
                     // Only the headers are bound and later written; the full documents stay in
                     // _dokumenti.
                     _zagl = _dokumenti.Select(x => { return x.zaglavlje; }).ToList();
+                    _uvezeniFajl = textBox1.Text;
                     flexDokumenti.SetDataBinding(_zagl, "");
                 }
             }
@@ -112,6 +114,22 @@
         {
             try
             {
+                // Asks before anything is written. The file named is the one _zagl was filled from,
+                // which can differ from the path now in textBox1. Without an import there is
+                // nothing to summarise, so no question is asked.
+                if (_zagl != null)
+                {
+                    string pitanje = "Fajl: " + _uvezeniFajl + Environment.NewLine
+                        + "Broj dokumenata: " + _zagl.Count + Environment.NewLine
+                        + "Konto prihoda: " + txtKontoPrihoda.Text + Environment.NewLine
+                        + "Konto kupca: " + txtKontoKupac.Text + Environment.NewLine
+                        + "Upisati u knjigu izlaznih racuna?";
+                    if (MessageBox.Show(this, pitanje, "Potvrda upisa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // Both account numbers are passed exactly as typed, defaulting to the designer
                 // values 6020 and 2020.
                 await _ediService.UpisKnjigaIra(_zagl,txtKontoPrihoda.Text, txtKontoKupac.Text);
